The delivery settings blob has its layout spelled out twice: once as the order of a long list when writing, and again as bare numbers from 0 to 26 when reading. Nothing ties the two together, so a slip in either one silently gives a warehouse the wrong weekday's lead time or exclusion. Rework the serialization so the layout is stated once and both directions follow it, without a separate hand-written line for every weekday. The stored string must stay exactly as it is, and existing blobs must read back to the same settings, with the same failures on bad input.

The serialization is two long lists that have to agree. ToBlob builds a string array whose layout exists only as the order of its 27 entries, and FromBlob picks the same fields back out with literal indices from 0 to 26. The comment on ToBlob admits the arrangement: the field order must match the indices FromBlob reads. That is a rule for the person typing, and nothing in the code holds it.

The weakness is worst in the weekday groups. Exclusions, normal lead times and special lead times each take seven entries in a row, so 21 of the 27 fields are near-identical lines differing only in a day name and a number. If two lead time lines in ToBlob trade places, everything still compiles and every field still parses, because both hold a small number or an empty string. Tuesday's lead time simply comes back as Monday's, and the only symptom is a wrong delivery date.

What I want is one statement of the layout that both methods use. The positions become named constants: four for the leading single fields, two for the dates, and one for the first field of each weekday group. Within a group the position is that start plus the day's place in a shared order, BlobDays. Writing and reading then take their numbers from the same source, and a group is handled by a loop instead of seven lines.

The day order is the trap. The blob puts Monday first and Sunday last, whereas DayOfWeek counts Sunday as 0. A loop that used the DayOfWeek number directly as the offset would put Sunday's lead time at position 11, where every saved blob holds Monday's. It would even round-trip with itself, so a simple write-then-read check would pass while old data came back shifted. BlobDays therefore lists the days explicitly, and its comment says why it is not in DayOfWeek order.

A worked case: take LeadTimeMonday 3, LeadTimeSunday 5 and the other normal lead times null. Today the Monday entry is the twelfth string, index 11, and the Sunday entry lands at index 17, with five empty strings between them, so that stretch of the blob reads 3||||||5. Under the new lines Monday is BlobDays[0], giving 11 + 0, and Sunday is BlobDays[6], giving 11 + 6. The same two values land at 11 and 17, and the stretch is character for character the same.

Reading it back works the same way round. At present LeadTimeSunday takes values[17] and yields 5, while LeadTimeTuesday takes values[12], finds it empty and yields null. The shared reader starts at LeadTimeField, and for offset 6 it stores the parsed 5 in the Sunday slot; for offset 1 it finds the empty string and stores null in the Tuesday slot. The empty-means-null test is the one the individual lines use now.

The exact string matters because these blobs live outside the process. Warehouse in the mobile database code passes a fetched field straight to FromBlob, so the text probably comes from a server or a saved download written at another time. That rules out moving to a self-describing format, or adding a version or field names, however much nicer those would be to maintain. The constants carry a comment saying that an existing position must never move.

I considered keeping the individual lines and only swapping the literals for 27 named positions. That would name the layout, but it leaves ToBlob depending on list order unless it is changed too, and it keeps all the weekday repetition where the slips are likely. A table of getter and setter delegates, one per field, would also unify the two directions, but it is heavier than the problem. The fields fall into three regular groups and six single values, and the code can say just that.

In ToBlob I fill an array of BlobFieldCount by position, so the order of the statements no longer carries meaning and one loop can fill all three groups. It stays a plain string array, so the existing string.Join call with the pipe works untouched. No slot is left unset: four leading fields, seven flags, seven lead times, two dates and seven special lead times make 27.

FromBlob needs more care, because there the order shows in failures. A single loop over all three groups would look neat, but it would touch field 20 before field 12. With a blob of only 18 fields and letters in field 15, the present code reaches field 15 first and int.Parse throws a FormatException; the interleaved loop would fail on the missing field 20 with an IndexOutOfRangeException instead. So I read in ascending order as now: exclusions, normal lead times, the two dates, then special lead times. The two lead time groups share one small helper that is called twice.

The defaults for the leading fields stay put. An empty minimum still becomes 0, an empty maximum still becomes DefaultMaxLeadTime, and both remain in the object initializer, so the comment above it about parsed values replacing the constructor's defaults stays true. A null or empty blob still returns fresh default settings before any splitting. Extra fields past the last one are still ignored, since nothing reads beyond position 26.

The loops go to the private arrays _exclude, _leadTime and _specialLeadTime rather than through the fourteen lead time properties and seven exclusion ones. Those arrays are indexed by the DayOfWeek value, which is why the day is cast to int before it is used as an index. This is equivalent only as long as the properties do nothing but read and write their own slot, which is what I understand them to do, and is the one thing worth confirming before relying on it.

Two comments have to move with the code. The summary on ToBlob can no longer tell the reader to keep the order matched by hand, so it now says each field goes to its declared position, while the part about flags, nulls and dates still holds. The summary on FromBlob refers to the field count by its constant, so the number is not kept in yet another place. The overview at the top gains a line pointing at the shared positions.

A test should compare against a literal string, because a round trip alone cannot catch a shifted layout. The blob 7|1|2|20|0|0|0|0|0|1|1|3||||||5|03012024|03102024|4||||||6 is a good one: it should read as Saturday and Sunday excluded, Monday and Sunday lead times of 3 and 5, special ones of 4 and 6, and write back to the same text. A second case with seven different values in each lead time group would pin every weekday, and a short blob with a bad number in it would pin which exception comes first.

@@ -5,7 +5,8 @@
  * indexed by DayOfWeek, where Sunday is 0 and Saturday is 6. GetLeadTime picks the lead time for a
  * date, GetAllowedDeliveryDates lists the non-excluded dates between MinLeadTime and MaxLeadTime
  * days ahead, and GetDefaultDeliveryDate combines the two. ToBlob and FromBlob turn the settings
- * into a 27-field pipe-separated string and back.
+ * into a 27-field pipe-separated string and back, both using the field positions declared at the
+ * top of the Serialization region.
  */
 using System;
 using System.Collections.Generic;
@@ -201,41 +202,54 @@
 		#region Serialization
 
 		/// <summary>
-		/// Field order must match the indices FromBlob reads: flags are written as "1" or "0", null
+		/// Positions of the blob fields, shared by ToBlob and FromBlob. Stored blobs depend on them,
+		/// so an existing position must never move. ExcludeField, LeadTimeField and
+		/// SpecialLeadTimeField each mark the first of seven fields, one per day in BlobDays order.
+		/// </summary>
+		private const int WhseNidField = 0;
+		private const int UseReplenishmentOrderingField = 1;
+		private const int MinLeadTimeField = 2;
+		private const int MaxLeadTimeField = 3;
+		private const int ExcludeField = 4;
+		private const int LeadTimeField = 11;
+		private const int SpecialScheduleStartDateField = 18;
+		private const int SpecialScheduleEndDateField = 19;
+		private const int SpecialLeadTimeField = 20;
+		private const int BlobFieldCount = 27;
+
+		/// <summary>
+		/// Day order inside each weekday group of the blob. It starts on Monday, unlike DayOfWeek,
+		/// where Sunday is 0, so the enum value cannot serve as the offset.
+		/// </summary>
+		private static readonly DayOfWeek[] BlobDays = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// Every field goes to its declared position: flags are written as "1" or "0", null
 		/// values as empty strings, and dates as MMddyyyy, which drops the time of day.
 		/// </summary>
 		public static string ToBlob(TruckReplenSettings settings)
 		{
-			var values = new string[]
-			{
-				settings.WhseNid.ToString(),
-				settings.UseReplenishmentOrdering ? "1" : "0",
-				settings.MinLeadTime.ToString(),
-				settings.MaxLeadTime.ToString(),
-				settings.ExcludeMonday ? "1" : "0",
-				settings.ExcludeTuesday ? "1" : "0",
-				settings.ExcludeWednesday ? "1" : "0",
-				settings.ExcludeThursday ? "1" : "0",
-				settings.ExcludeFriday ? "1" : "0",
-				settings.ExcludeSaturday ? "1" : "0",
-				settings.ExcludeSunday ? "1" : "0",
-				settings.LeadTimeMonday == null ? "" : settings.LeadTimeMonday.Value.ToString(),
-				settings.LeadTimeTuesday == null ? "" : settings.LeadTimeTuesday.Value.ToString(),
-				settings.LeadTimeWednesday == null ? "" : settings.LeadTimeWednesday.Value.ToString(),
-				settings.LeadTimeThursday == null ? "" : settings.LeadTimeThursday.Value.ToString(),
-				settings.LeadTimeFriday == null ? "" : settings.LeadTimeFriday.Value.ToString(),
-				settings.LeadTimeSaturday == null ? "" : settings.LeadTimeSaturday.Value.ToString(),
-				settings.LeadTimeSunday == null ? "" : settings.LeadTimeSunday.Value.ToString(),
-				settings.SpecialScheduleStartDate == null ? "" : settings.SpecialScheduleStartDate.Value.ToString("MMddyyyy"),
-				settings.SpecialScheduleEndDate == null ? "" : settings.SpecialScheduleEndDate.Value.ToString("MMddyyyy"),
-				settings.SpecialLeadTimeMonday == null ? "" : settings.SpecialLeadTimeMonday.Value.ToString(),
-				settings.SpecialLeadTimeTuesday == null ? "" : settings.SpecialLeadTimeTuesday.Value.ToString(),
-				settings.SpecialLeadTimeWednesday == null ? "" : settings.SpecialLeadTimeWednesday.Value.ToString(),
-				settings.SpecialLeadTimeThursday == null ? "" : settings.SpecialLeadTimeThursday.Value.ToString(),
-				settings.SpecialLeadTimeFriday == null ? "" : settings.SpecialLeadTimeFriday.Value.ToString(),
-				settings.SpecialLeadTimeSaturday == null ? "" : settings.SpecialLeadTimeSaturday.Value.ToString(),
-				settings.SpecialLeadTimeSunday == null ? "" : settings.SpecialLeadTimeSunday.Value.ToString()
-			};
+			var values = new string[BlobFieldCount];
+			values[WhseNidField] = settings.WhseNid.ToString();
+			values[UseReplenishmentOrderingField] = settings.UseReplenishmentOrdering ? "1" : "0";
+			values[MinLeadTimeField] = settings.MinLeadTime.ToString();
+			values[MaxLeadTimeField] = settings.MaxLeadTime.ToString();
+			values[SpecialScheduleStartDateField] = settings.SpecialScheduleStartDate == null ? "" : settings.SpecialScheduleStartDate.Value.ToString("MMddyyyy");
+			values[SpecialScheduleEndDateField] = settings.SpecialScheduleEndDate == null ? "" : settings.SpecialScheduleEndDate.Value.ToString("MMddyyyy");
+
+			for (var i = 0; i < BlobDays.Length; i++)
+			{
+				var day = (int)BlobDays[i];
+				var leadTime = settings._leadTime[day];
+				var specialLeadTime = settings._specialLeadTime[day];
+				values[ExcludeField + i] = settings._exclude[day] ? "1" : "0";
+				values[LeadTimeField + i] = leadTime == null ? "" : leadTime.Value.ToString();
+				values[SpecialLeadTimeField + i] = specialLeadTime == null ? "" : specialLeadTime.Value.ToString();
+			}
 
 			// The pipe works as a separator because no field holds one: each is a number, a flag
 			// or a digit-only date.
@@ -244,7 +258,7 @@
 
 		/// <summary>
 		/// A null or empty blob gives default settings. Otherwise the split must produce at least
-		/// 27 fields, or indexing throws, and a non-numeric or badly formatted field makes
+		/// BlobFieldCount fields, or indexing throws, and a non-numeric or badly formatted field makes
 		/// int.Parse or ParseExact throw.
 		/// </summary>
 		public static TruckReplenSettings FromBlob(string blob)
@@ -258,40 +272,38 @@
 			// an empty min field becomes 0 and an empty max field becomes DefaultMaxLeadTime.
 			TruckReplenSettings settings = new TruckReplenSettings()
 			{
-				WhseNid = int.Parse(values[0]),
-				UseReplenishmentOrdering = values[1] == "1",
-				MinLeadTime = string.IsNullOrEmpty(values[2]) ? 0 : int.Parse(values[2]),
-				MaxLeadTime = string.IsNullOrEmpty(values[3]) ? DefaultMaxLeadTime : int.Parse(values[3]),
-
-				ExcludeMonday = values[4] == "1",
-				ExcludeTuesday = values[5] == "1",
-				ExcludeWednesday = values[6] == "1",
-				ExcludeThursday = values[7] == "1",
-				ExcludeFriday = values[8] == "1",
-				ExcludeSaturday = values[9] == "1",
-				ExcludeSunday = values[10] == "1",
-
-				LeadTimeMonday = string.IsNullOrEmpty(values[11]) ? (int?)null : int.Parse(values[11]),
-				LeadTimeTuesday = string.IsNullOrEmpty(values[12]) ? (int?)null : int.Parse(values[12]),
-				LeadTimeWednesday = string.IsNullOrEmpty(values[13]) ? (int?)null : int.Parse(values[13]),
-				LeadTimeThursday = string.IsNullOrEmpty(values[14]) ? (int?)null : int.Parse(values[14]),
-				LeadTimeFriday = string.IsNullOrEmpty(values[15]) ? (int?)null : int.Parse(values[15]),
-				LeadTimeSaturday = string.IsNullOrEmpty(values[16]) ? (int?)null : int.Parse(values[16]),
-				LeadTimeSunday = string.IsNullOrEmpty(values[17]) ? (int?)null : int.Parse(values[17]),
-
-				SpecialScheduleStartDate = string.IsNullOrEmpty(values[18]) ? (DateTime?)null : DateTime.ParseExact(values[18], "MMddyyyy", null),
-				SpecialScheduleEndDate = string.IsNullOrEmpty(values[19]) ? (DateTime?)null : DateTime.ParseExact(values[19], "MMddyyyy", null),
-
-				SpecialLeadTimeMonday = string.IsNullOrEmpty(values[20]) ? (int?)null : int.Parse(values[20]),
-				SpecialLeadTimeTuesday = string.IsNullOrEmpty(values[21]) ? (int?)null : int.Parse(values[21]),
-				SpecialLeadTimeWednesday = string.IsNullOrEmpty(values[22]) ? (int?)null : int.Parse(values[22]),
-				SpecialLeadTimeThursday = string.IsNullOrEmpty(values[23]) ? (int?)null : int.Parse(values[23]),
-				SpecialLeadTimeFriday = string.IsNullOrEmpty(values[24]) ? (int?)null : int.Parse(values[24]),
-				SpecialLeadTimeSaturday = string.IsNullOrEmpty(values[25]) ? (int?)null : int.Parse(values[25]),
-				SpecialLeadTimeSunday = string.IsNullOrEmpty(values[26]) ? (int?)null : int.Parse(values[26])
+				WhseNid = int.Parse(values[WhseNidField]),
+				UseReplenishmentOrdering = values[UseReplenishmentOrderingField] == "1",
+				MinLeadTime = string.IsNullOrEmpty(values[MinLeadTimeField]) ? 0 : int.Parse(values[MinLeadTimeField]),
+				MaxLeadTime = string.IsNullOrEmpty(values[MaxLeadTimeField]) ? DefaultMaxLeadTime : int.Parse(values[MaxLeadTimeField])
 			};
 
+			// Fields are read in ascending position, so the first bad or missing one is what throws.
+			for (var i = 0; i < BlobDays.Length; i++)
+			{
+				settings._exclude[(int)BlobDays[i]] = values[ExcludeField + i] == "1";
+			}
+			ReadLeadTimes(values, LeadTimeField, settings._leadTime);
+			var startDate = values[SpecialScheduleStartDateField];
+			settings.SpecialScheduleStartDate = string.IsNullOrEmpty(startDate) ? (DateTime?)null : DateTime.ParseExact(startDate, "MMddyyyy", null);
+			var endDate = values[SpecialScheduleEndDateField];
+			settings.SpecialScheduleEndDate = string.IsNullOrEmpty(endDate) ? (DateTime?)null : DateTime.ParseExact(endDate, "MMddyyyy", null);
+			ReadLeadTimes(values, SpecialLeadTimeField, settings._specialLeadTime);
+
 			return settings;
+		}
+
+		/// <summary>
+		/// Reads seven lead times starting at firstField, in BlobDays order, into an array indexed
+		/// by DayOfWeek. An empty field becomes null.
+		/// </summary>
+		private static void ReadLeadTimes(string[] values, int firstField, int?[] leadTimes)
+		{
+			for (var i = 0; i < BlobDays.Length; i++)
+			{
+				var value = values[firstField + i];
+				leadTimes[(int)BlobDays[i]] = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+			}
 		}
 		#endregion
 	}
